Some requests to the upload service cannot succeed because of what the caller passed: a byte range that starts below zero or runs backwards, a thumbnail size of zero or less, or a local file that is not there. Today each of these still opens a connection, and any resulting failure is reported as a remote service error carrying the connection parameters, which points at the wrong culprit. Such input should be refused before any connection is made, with a standard out-of-range or file-not-found exception that identifies the bad value. Valid requests, including empty byte ranges, must keep working.

The adapter has one way of describing failure. As the header comment says, an exception thrown by the call itself is wrapped in a RemoteServiceException whose message includes the connection parameters. That suits a server that is down or refuses a request. It misleads when the request was hopeless before it left the process, because the text then sends whoever reads it to check an address and a network that may be perfectly healthy.

Three methods take values that can be judged locally without knowing anything about the server. DownloadFileContent takes beginByte and endByte, and its comment says outright that the range is forwarded untouched. GenerateThumbnail takes a pixel-like thumbSize with no check at all. UploadFile takes localFile, a path on this machine. In all three, the first thing the body does is open a client, so even nonsense input costs a connection attempt, and if the service is unreachable the caller learns about that instead of about the bad argument.

Take DownloadFileContent with beginByte 500 and endByte 100. Under the present lines a client is opened and the reversed pair goes out as it stands. What the service does with it is not something this method controls; it probably fails, and the caller then gets a RemoteServiceException naming the connection. Under the new lines the range check runs first, finds 100 below 499, and throws an ArgumentOutOfRangeException for endByte with the actual value 100 and the start position in the text. No client is created.

The boundary of the range check deserves care. The names do not say whether endByte is inclusive. If it is, an empty file is naturally described as start 0 and end -1, so a plain "end below start" test would reject something a caller may rightly send. I therefore compare endByte with beginByte - 1: the pair 0 and -1 passes, as do 0 and 0, while 0 and -2 is refused. Under an exclusive reading the check is one position lenient, which costs nothing, since the service still has the final word on such a pair.

The order of the two comparisons matters as well. The negative start is tested first, so by the time the subtraction happens beginByte is at least zero and the result is at least -1. Without that order, a start of long.MinValue would wrap around in unchecked arithmetic and give a misleading answer. I leave a short comment beside the subtraction, because the dependency is easy to break when someone reorders the conditions.

For thumbnails the rule is simply that the size must be positive. Calling GenerateThumbnail with thumbSize 0 today opens a client and asks for an image with no extent; afterwards it throws an ArgumentOutOfRangeException carrying 0. A size of 1 is tiny but meaningful, so it goes through. I set no upper limit, because any ceiling belongs to the server and a number invented here could refuse sizes it accepts.

UploadFile is probably where the confusion hurts most. A file that was moved or deleted between selection and upload is an everyday event, and the client presumably discovers it only when it tries to open the path, at which point the failure is dressed up as a service error. With a path such as "report.pdf" that does not exist, the new lines throw a FileNotFoundException whose FileName is that path, before the credentials are attached to anything. File.Exists also returns false when the file cannot be seen for lack of permission, so the message says "not found or inaccessible" rather than claiming more than the check knows.

That check cannot be a guarantee. The file may vanish after File.Exists returns true, or be locked by another process. Those failures still arise inside the call and are still wrapped the way they are now. I accept that: the aim is to catch the common, knowable case early, not to take over file handling from the client.

An alternative is to leave the checks out and have CatchServiceException inspect the exception type, letting argument and file exceptions pass through. I prefer not to. The connection would still be opened first, an argument exception from deep inside the client is not necessarily about the caller's argument, and bad values detected on the server probably come back as some kind of fault rather than as those types. That method also promises that every catch path ends in a wrapped throw, and I want to keep the promise intact. Wrapping the new refusals in RemoteServiceException is no better, since the wrapper's message is the very thing that misleads.

The checks go into three small private static methods in a region of their own, each called as the first statement of its method and so ahead of the using. That keeps the bodies in their familiar shape and puts the reasoning about boundaries next to the conditions. The messages are in Russian, as is the adapter's existing error text, and System.IO is written out in full, which avoids a new import. The header comment, the comments on the affected methods and the one on CatchServiceException gain the new rule, so the documentation does not keep claiming that a bad range is simply passed along.

Callers will notice the exception type. Code that catches only RemoteServiceException around these three methods will now see ArgumentOutOfRangeException or FileNotFoundException for bad input. That is the point of the work, but the call sites still have to be checked for two things: a handler that relies on the single type, and any use of zero or a negative number as a special value, such as a thumbSize of 0 meaning a default or an endByte of -1 with a later start meaning "to the end".

Tests should pin the boundaries without needing a live service. Ranges of -1 and 10, 500 and 100, and 0 and -2 must throw with the right ParamName; sizes 0 and -1 must throw and name thumbSize; a missing path must give FileNotFoundException with its FileName set. Pointing the adapter at an unreachable location makes the ordering observable, because the refusal must win over any connection error. For the accepted side, 0 and -1, 0 and 0, and a size of 1 should get as far as the service.

@@ -5,7 +5,9 @@
  * unfinished upload and temp-file cleanup; every other call connects with null credentials. An
  * exception thrown by the call itself is wrapped in a RemoteServiceException whose message
  * includes the connection parameters, while errors raised while constructing or disposing the
- * client fall outside the try and surface unwrapped.
+ * client fall outside the try and surface unwrapped. A byte range, thumbnail size or local file
+ * that cannot make a valid request is refused before any client is built, with a standard
+ * argument or file exception, so that a caller's mistake is not reported as a service failure.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +156,14 @@
         }
 
         /// <summary>
-        /// The byte range and the zip flag are forwarded untouched; FileAdapter.GetFileContent
-        /// takes the same pair of positions for local files.
+        /// A negative or reversed byte range is refused without contacting the service. A valid
+        /// range and the zip flag are forwarded untouched; FileAdapter.GetFileContent takes the
+        /// same pair of positions for local files.
         /// </summary>
         public FilePartContent DownloadFileContent(string fileLink, long beginByte, long endByte, bool zip)
         {
+            CheckByteRange(beginByte, endByte);
+
             using (var client = OpenServiceConnection())
             {
                 try
@@ -211,10 +216,13 @@
         }
 
         /// <summary>
-        /// The draft argument is passed through to the client.
+        /// The draft argument is passed through to the client. A missing local file is reported as
+        /// FileNotFoundException without contacting the service.
         /// </summary>
         public string UploadFile(CredentialInfo credentials, string localFile, bool rewrite, bool zip, bool draft)
         {
+            CheckLocalFile(localFile);
+
             // The caller's credentials travel with the upload, as with the other upload-related
             // calls.
             using (var client = OpenServiceConnection(credentials))
@@ -326,8 +334,13 @@
             }
         }
 
+        /// <summary>
+        /// thumbSize must be positive; any upper limit is left to the server.
+        /// </summary>
         public Thumbnail GenerateThumbnail(string fileLink, int thumbSize)
         {
+            CheckThumbnailSize(thumbSize);
+
             using (var client = OpenServiceConnection())
             {
                 try
@@ -489,12 +502,60 @@
         /// <summary>
         /// Builds the wrapper but does not throw it: callers write throw CatchServiceException(ex),
         /// so every catch path visibly ends in a throw. The message embeds ConnectionParams through
-        /// its string form, and the original exception is kept as InnerException.
+        /// its string form, and the original exception is kept as InnerException. Because the
+        /// message blames the service, the argument checks below do not go through here.
         /// </summary>
         private RemoteServiceException CatchServiceException(Exception ex)
         {
             return new RemoteServiceException(
                  string.Format("Ошибка обращения к сервису \"{0}\".", ConnectionParams), ex);
+        }
+
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// A range must not start below zero or run backwards. An end exactly one below the start
+        /// is let through, because that is how an inclusive range describes no bytes at all, as
+        /// for an empty file.
+        /// </summary>
+        private static void CheckByteRange(long beginByte, long endByte)
+        {
+            if (beginByte < 0)
+            {
+                throw new ArgumentOutOfRangeException("beginByte", beginByte,
+                    "Начало диапазона байтов не может быть отрицательным.");
+            }
+
+            // beginByte is not negative here, so the subtraction cannot overflow.
+            if (endByte < beginByte - 1)
+            {
+                throw new ArgumentOutOfRangeException("endByte", endByte,
+                    string.Format("Конец диапазона байтов не может предшествовать его началу ({0}).", beginByte));
+            }
+        }
+
+        /// <summary>
+        /// File.Exists is also false for a file the process may not see, hence the wording of the
+        /// message. A file that disappears after this check still fails inside the client call.
+        /// </summary>
+        private static void CheckLocalFile(string localFile)
+        {
+            if (!System.IO.File.Exists(localFile))
+            {
+                throw new System.IO.FileNotFoundException(
+                    string.Format("Локальный файл \"{0}\" не найден или недоступен.", localFile), localFile);
+            }
+        }
+
+        private static void CheckThumbnailSize(int thumbSize)
+        {
+            if (thumbSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thumbSize", thumbSize,
+                    "Размер миниатюры должен быть больше нуля.");
+            }
         }
 
         #endregion
